The game canvas is built by one long method that runs straight through the HUD, the settings buttons, the lose, win and skin-popup screens, the skin shop, the fade and cutout overlays, and the SDK ad placeholders. Finding or changing one part of the UI means reading past all the others, and every local value is in scope everywhere. Split the canvas construction into clearly named sections, each taking only what it fills. The resulting scene must not change: the same objects, the same names and values, the same child order, and the same component order.

The static method Canvas receives the UIController, the SDK and the SkinController that Game creates. It takes ui.transform as the canvas, adds SkinPanel to it, and then builds everything else in one body. Blank lines and a few comments mark where the loose groups begin: the counters and money icon, the settings cluster, the lose and win screens with the skin popup, the shop, the cutout and fade, and finally the tips, banner, native and inter placeholders with the more-games and contact objects. The method is more than ninety lines, and that length is the weakness. Nothing in its signature or structure tells a reader where the shop starts or which locals the win screen depends on.

The locals show how loosely the parts are coupled. moneyIcon is used only by the MoneyParticle setup. grey and shop are used only inside the shop group. cutout belongs only to the overlay group. panel is shared: it is added at the top and used again by the shop button, the skin panel and the close button. Because the method holds everything, any edit to one group can accidentally pick up a local meant for another.

I want Canvas to become a short index. It keeps the two lines that must run first, reading the canvas transform and adding SkinPanel. It then calls one builder per section in the order the code runs today: Hud, Settings, Screens, Shop, Overlays and AdSlots. Each builder is a private static method next to Desk, following the same pattern Game already uses when it calls Desk() and then Canvas(...).

Order matters here, so I keep it exactly. Game creates the canvas with Ui("Canvas", null) and adds UIController, and Canvas then adds SkinPanel and, a little later, MoneyParticle to the same GameObject. If the SkinPanel line moved into the shop builder, MoneyParticle would come before SkinPanel in the component list, and Awake and Start might run in a different order. So SkinPanel stays at the top of Canvas, before any section runs, and MoneyParticle stays inside Hud, which is the first section.

Child order under the canvas also follows the order of creation. LevelText is first, then MoneyText, EnemyCount, ButtonCount, TapToPlay, MoneyIcon, then Settings, SettingsStart and so on, down to MoreGames and Contact at the end. The sections are cut exactly at the current group boundaries and called in that same sequence, so every Label, Picture, Button and Ui call still happens in the same position relative to the others. The resulting sibling indices are identical.

Each section gets the canvas as a Transform parameter, plus only the objects it fills. Hud and Settings need just ui and canvas. Screens also needs skins, because it sets skinProgression and skinPopUpImages. Shop needs ui, skins and panel: ui for the coin and video buttons and the price label, skins as the onClick target of UnlockRandomSkin and UnlockRandomSkinWithAd, and panel for OpenPanel, ClosePanel and skinPanel. Overlays needs ui for cutoutImage. AdSlots needs only the SDK and the canvas. Transform comes from UnityEngine, which the file already imports, and ui.transform is already a Transform, so every Label, Picture, Button and Ui call keeps exactly the argument it has now.

I considered two alternatives. One is to leave the method whole and add more banner comments. That improves reading but keeps every local in one scope and gives no entry point to a single section. The other is to pass a small context object holding ui, sdk, skins, panel and canvas to every section. That would hide which section touches what, and the explicit parameter lists are what document the dependencies. Plain parameters also match how the rest of the file works, for example how Button takes its target and method name.

The bodies move without changing their content. The MoneyParticle lambda still sets aimPivot to moneyIcon.rectTransform, burstRadius to (60, 160), burstDuration to (0.3, 0.5) and moveDuration to (0.5, 0.8). The cutout still starts inactive with a sizeDelta of 2400 by 2400. The loop over SkinType values still captures type and button for each SkinButton. The existing comments stay above the lines they describe, and each new method gets a summary that says what it builds.

One concrete case: the MoneyIcon picture is created as the sixth child of the canvas today and placed at screen position (980, 1840, 0). Afterwards it is still created inside Hud after the four labels and the TapToPlay label, with the Cursor under TapToPlay. It is still the sixth canvas child, still at (980, 1840, 0), and MoneyParticle still aims at its rectTransform. A second case: the shop's Skin buttons are created under panel.skinPanel.transform, one per SkinType value. Inside Shop, panel is the same SkinPanel instance that Canvas added, so skinPanel is set on that instance before the loop runs, just as before.

The closing brace that currently ends Canvas ends AdSlots afterwards, because AdSlots holds the last group of lines. Each cut point closes the previous method and opens the next one at the blank line between groups. No statement crosses a boundary. The only multi-line statement near a cut is the MoneyParticle lambda, and its closing "});" stays in Hud.

The file header says that Canvas fills the UI fields of the UIController, SDK and SkinController that Game passes in. That remains true, but I add a sentence naming the sections in their build order. Otherwise a reader of the header would not know that Canvas now delegates.

Nothing outside Canvas changes. Game still calls Canvas(ui, sdk, skins) with the same signature. Register, Loading, Desk and Popups are untouched, and Program and the play tests keep calling Scenes.Register() as before. The new methods are private, since static members of a class default to private in C#, so no other file can start depending on them.

I checked names for collisions. Methods called Settings, Screens, Shop, Hud, Overlays and AdSlots do not clash with any local in the file. The lowercase local shop inside Shop is a different identifier from the method. The class already uses method names such as Canvas and Desk that read like nouns, so this naming fits.

A test should build scene 1 and pin down the structure: the ordered list of canvas child names, from LevelText through Contact; the component order on the canvas, with UIController, then SkinPanel, then MoneyParticle; and a sample of the wired fields. Those fields include ui.cutoutImage sizeDelta of 2400 by 2400, ui.GDPRButton, ui.volumeButton and ui.hapticButton disabled, sdk.tips active while banner_, native_ and inter_ are inactive, and four skinProgression entries in the Awards order. Running that test before and after the restructuring should give identical results.

@@ -3,7 +3,9 @@
  * 0. Register adds a logo sprite, the popup prefabs and the level prefabs, then gives EngineHost
  * the builders for scene 0 (loading) and scene 1 (game). Game creates the manager objects in
  * order, Desk builds the button desk, and Canvas fills the UI fields of the UIController, SDK and
- * SkinController that Game passes in.
+ * SkinController that Game passes in. Canvas hands each part of the game UI to its own builder,
+ * in the order the canvas children are created: Hud, Settings, Screens, Shop, Overlays and
+ * AdSlots.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -131,10 +133,29 @@
         });
     }
 
+    /// <summary>
+    /// Fills the game canvas. SkinPanel goes on the canvas first, then each section builds its
+    /// children in turn, so the hierarchy order and the order of components on the canvas stay
+    /// fixed. Every section takes the canvas transform and only the objects it fills.
+    /// </summary>
     static void Canvas(UIController ui, SDK sdk, SkinController skins)
     {
         var canvas = ui.transform;
         var panel = canvas.gameObject.Add<SkinPanel>();
+        Hud(ui, canvas);
+        Settings(ui, canvas);
+        Screens(ui, skins, canvas);
+        Shop(ui, skins, panel, canvas);
+        Overlays(ui, canvas);
+        AdSlots(sdk, canvas);
+    }
+
+    /// <summary>
+    /// The level, money, enemy and button counters, the tap-to-play prompt with its cursor, and
+    /// the money icon that MoneyParticle flies coins toward.
+    /// </summary>
+    static void Hud(UIController ui, Transform canvas)
+    {
         Label("LevelText", canvas, "1").gameObject.Add<LevelText>();
         Label("MoneyText", canvas, "x0").gameObject.Add<MoneyText>();
         ui.enemycount = Label("EnemyCount", canvas, "x0");
@@ -153,7 +174,14 @@
             m.burstDuration = new Vector2(0.3f, 0.5f);
             m.moveDuration = new Vector2(0.5f, 0.8f);
         });
-
+    }
+
+    /// <summary>
+    /// The settings button, the positions its sub-buttons move between, the volume, haptic and
+    /// privacy buttons, and the contact label.
+    /// </summary>
+    static void Settings(UIController ui, Transform canvas)
+    {
         ui.settingsButton = Button("Settings", canvas, null);
         ui.startPosition = Ui("SettingsStart", canvas).transform;
         ui.volumePosition = Ui("VolumePosition", canvas).transform;
@@ -167,7 +195,14 @@
         // These three settings buttons start with their Button component disabled.
         foreach (var b in new[] { ui.volumeButton, ui.hapticButton, ui.GDPRButton }) b.enabled = false;
         ui.contrant = Label("ContactInfo", canvas, "Contact us").gameObject;
-
+    }
+
+    /// <summary>
+    /// The lose and win screens, the win-screen progress bars, the transparent win overlay and
+    /// the skin popup with one image per award type.
+    /// </summary>
+    static void Screens(UIController ui, SkinController skins, Transform canvas)
+    {
         // The lose and win screens start inactive, each with its own ad-related component.
         ui.loseScene = Ui("LoseScreen", canvas, false);
         ui.loseScene.Add<InsterControl>();
@@ -190,7 +225,14 @@
             { skinType = type, skinImage = Picture("Popup " + type, ui.skinPopUp.transform, false) }).ToArray();
         ui.getSkinButton = Button("GetSkin", ui.skinPopUp.transform, "Get", ui, nameof(UIController.GetSkin), false);
         ui.giveUpSkin = Button("GiveUp", ui.skinPopUp.transform, "No thanks", null, null, false);
-
+    }
+
+    /// <summary>
+    /// The shop button with its exclamation mark, and the skin panel it opens: one button per
+    /// skin type, the two random-skin buttons, the price label and the close button.
+    /// </summary>
+    static void Shop(UIController ui, SkinController skins, SkinPanel panel, Transform canvas)
+    {
         var shop = Button("Shop", canvas, null, panel, nameof(SkinPanel.OpenPanel));
         Picture("Exclamation", shop.transform).gameObject.Add<ExclamationMark>();
         panel.skinPanel = Picture("SkinPanel", canvas, false).gameObject;
@@ -208,13 +250,24 @@
         ui.unlockRandomSkinWithAd = Button("BuyWithVideo", panel.skinPanel.transform, "Random skin (video)", skins, nameof(SkinController.UnlockRandomSkinWithAd));
         ui.goldTextOnShop = Label("Price", panel.skinPanel.transform, "x0");
         Button("CloseShop", panel.skinPanel.transform, "Close", panel, nameof(SkinPanel.ClosePanel));
-
+    }
+
+    /// <summary>The cutout mask and the fade that cover the whole canvas.</summary>
+    static void Overlays(UIController ui, Transform canvas)
+    {
         // The cutout mask starts inactive with a 2400 by 2400 size.
         var cutout = Ui("CutOut", canvas, false).Add<CutOutMask>();
         cutout.rectTransform.sizeDelta = new Vector2(2400, 2400);
         ui.cutoutImage = cutout;
         Picture("Fade", canvas).gameObject.Add<UIFade>();
-
+    }
+
+    /// <summary>
+    /// The SDK's tips, banner, native and inter placeholders, followed by the more-games button
+    /// and the contact picture.
+    /// </summary>
+    static void AdSlots(SDK sdk, Transform canvas)
+    {
         // Tips stays active, while the banner, native and inter placeholders start inactive.
         sdk.tips = Picture("Tips", canvas).gameObject;
         Ui("Text", sdk.tips.transform).Add<Text>();
